Registration of the Uma Chibi faction is all or nothing at the model stage. If any one roster entry's model file exists but cannot be loaded or turned into a template, the whole faction is rolled back. Registration then stops for the rest of the session, and players get no new units at all. One broken or outdated model should cost only that unit. The faction should still register with every entry that loads, as long as the two leading entries do. The skipped-entry warning should also say why a model failed.

Today TryRegister filters the roster to entries whose base unit can be found and whose model file exists on disk, and calls that set `entries`. It checks that the first two carry the IDs 196260101 and 196260102, checks that no reserved ID is already in use, and configures the render runtime. Then a single try block does everything else. Each pass of the loop calls UmaModelPack.Load, tries the optional outline, builds the template with UmaVisualTemplate.Create, and then clones and strips the blueprint. If anything in that loop throws, the catch removes every ID, disposes the built templates, destroys the clones and rethrows. Update turns the rethrow into UMA_REGISTRATION_FAILED and sets `stopped`, so no further attempt is made.

The weakness is that the file-existence filter is the only per-entry gate on the model file. A file that exists but is truncated, from an older format, or otherwise unreadable passes the filter. It then fails inside the loop, and that one failure takes down every other unit as well as the faction. Failures that come from the model content are different from failures like a missing `m_isSecret` field or a shared entity. The second kind say the game itself has changed, and aborting everything is right. The first kind are about a single file, and the roster already has a way to express "this entry is left out", the UMA_ROSTER_SKIPPED warning.

So I want to split model loading out of the all-or-nothing loop. I'll build each candidate's template first, on its own, and catch failures per entry. A failed entry is recorded with its exception message and a UMA_MODEL_FALLBACK warning, and it drops out of the set that goes on to be cloned. The clone and faction stage keeps its current rollback semantics over the entries that did load.

An alternative the code itself suggests is to wrap the existing loop body in a per-iteration try, as is already done for the outline and icon. I'm not doing that, because the loop body has side effects that cannot be undone from here. It calls UmaUnitGuideRuntime.Register for the clone, and it installs the icon on the clone's entity. If a later step in the same iteration failed, the guide would keep a registration for a unit that never reaches the database. It is also unclear which of the later exceptions are per-entry and which are systemic. Splitting into two phases avoids both problems. Only the phase with no outside side effects, loading the pack and outline and creating the template, is forgiving. Everything after it stays strict.

For that I'll lift the load, the outline fallback and the template creation into a small private helper that takes the file name. The UMA_OUTLINE_FALLBACK warning keeps exactly its current text, because the file string it used, `files[s]`, is the same string as the entry's File. The "first two entries must be 196260101 and 196260102" rule is needed twice now: once on the candidates, before anything is loaded, and again on the entries that loaded. So it moves into a static helper over IList, which covers both the candidate array and the list of loaded entries.

The ordering matters. The candidates are still computed exactly as before. The early return when they lack the required lead stays an early return, so missing files still mean "try again in half a second". The reserved-ID check now runs over every candidate's ID, including entries that may later fail to load. That is no looser than today, and it runs before any model is touched. The render runtime is still configured, probed and loaded before any template is built, as its comment promises.

If one of the two leading entries fails to load, the faction cannot register. I'll dispose the templates that were built and throw "Required roster model failed to load". That keeps today's outcome for that case, an exception and a permanent stop, with a clearer reason. It also matches the Update comment that an exception stops registration for good. Retrying instead would reload every model and rerun the render runtime setup every half second for a file that will not change.

After the load phase, `entries`, `bases`, `ids`, `names` and `files` are built from the loaded entries only. `visuals` becomes the array of loaded templates in the same order, so index `s` still lines up across all of them. The loop then starts directly at Object.Instantiate. The catch block needs no change. It removes the loaded IDs, which are the only ones ever added, and disposes `visuals`, which now holds every template built in this attempt. A failure in the clone stage therefore still leaves nothing behind.

The old `bases.Any(x => x == null)` guard goes away. Every candidate was filtered on `find(e) != null`, and `find` is a pure lookup over the same `units` array, so calling it again on a loaded entry cannot yield null. The `baseFaction == null` early return stays where it was. The faction is then built from the shorter `clones` array, and voices get the loaded `ids` and `files`, so the faction never lists a unit without a template.

The skipped-entry report already walks `UmaRoster.Entries.Except(entries)`. A load failure now lands there automatically, because `entries` no longer contains it. Its line would show baseFound=True and modelFound=True, which is confusing. So when a recorded reason exists for the entry, I'll append " loadError=" and the message. Lines for entries skipped for the old reasons stay exactly as they are.

Take as an example a roster whose third usable entry has a corrupt model file. Today UmaModelPack.Load throws in the third pass of the loop, all maps and templates are rolled back, and Update logs UMA_REGISTRATION_FAILED and stops, so no Uma Chibi faction exists. With the change, that entry logs UMA_MODEL_FALLBACK with its file and message. UMA_FACTION_REGISTERED lists every other entry. The faction's Units array is one shorter. A UMA_ROSTER_SKIPPED line for the third entry ends with loadError and the message, and units spawned from it are never bound because `templates` has no key for its ID. If instead the entry with ID 196260102 is the corrupt one, both versions stop registration. The new one does so before any clone exists, with "Required roster model failed to load".

Edge cases are few. The failure dictionary is keyed by roster entry, and that works the same way `Except` already relies on for roster entries. A template that throws partway through Create never reaches the list, so nothing half-built is disposed. The foreach variable in the load loop and the one in the disposal block are sibling scopes, so they do not clash with each other or with the catch block's loop.

A test should use a fixture with a corrupt model for a non-leading entry. It should assert that the faction registers and that the unit map, asset map and templates contain the other IDs but not the failed one. It should also assert that the skipped warning carries loadError. A second case should corrupt a leading entry and assert that registration stops, that no reserved ID appears in any map, and that the templates built before the failure were disposed.

@@ -2,10 +2,12 @@
  * Adds a new faction of chibi units to the game's content database and attaches a visual driver to
  * every unit spawned from those blueprints. Awake installs the hooks. Update polls every half
  * second: it calls TryRegister until the database is ready, then scans live units. TryRegister
- * clones base blueprints and a base faction and loads each model file into a template. Only after
- * that does it insert the clones into the database's private dictionaries, and it removes
- * everything it added if any step throws. TryBind finds the template by the unit's blueprint GUID,
- * so binding works only after registration has filled templates.
+ * loads each model file into a template on its own and leaves out a roster entry whose model
+ * cannot be loaded, as long as the two leading entries load. It then clones base blueprints and a
+ * base faction. Only after that does it insert the clones into the database's private
+ * dictionaries, and it removes everything it added if any later step throws. TryBind finds the
+ * template by the unit's blueprint GUID, so binding works only after registration has filled
+ * templates.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,37 @@
         return value;
     }
 
+    /// <summary>
+    /// Loads one model file and builds its visual template. A failing outline only logs a warning
+    /// and the template is built without it; a failing model or template throws.
+    /// </summary>
+    private UmaVisualTemplate LoadTemplate(string file)
+    {
+        string path = Path.Combine(root, file);
+        UmaModelPack pack = UmaModelPack.Load(path);
+        // The outline is optional: if it fails to load it stays null and the template is
+        // built without it.
+        Dictionary<int, float[]> outline = null;
+        try
+        {
+            outline = NativeOutline.Load(path, pack);
+        }
+        catch (Exception e)
+        {
+            Logger.LogWarning("UMA_OUTLINE_FALLBACK " + file + " " + e.Message);
+        }
+        return UmaVisualTemplate.Create(pack, outline);
+    }
+
+    /// <summary>
+    /// The first two roster entries must carry these IDs; without them the faction is not
+    /// registered.
+    /// </summary>
+    private static bool HasRequiredLead(IList<UmaRoster.Entry> entries)
+    {
+        return entries.Count >= 2 && entries[0].Id == 196260101 && entries[1].Id == 196260102;
+    }
+
     private void TryRegister()
     {
         ContentDatabase database = ContentDatabase.Instance();
@@ -200,58 +233,80 @@
                     string.Equals(translate(u.Entity.Name), e.BaseName, StringComparison.OrdinalIgnoreCase))
                 .Take(2).ToArray() is UnitBlueprint[] matches && matches.Length == 1 ? matches[0] : null);
 
-        UmaRoster.Entry[] entries = UmaRoster.Entries
+        UmaRoster.Entry[] candidates = UmaRoster.Entries
             .Where(e => find(e) != null && File.Exists(Path.Combine(root, e.File))).ToArray();
         // The first two usable roster entries must carry these IDs; otherwise nothing is
         // registered on this attempt.
-        if (entries.Length < 2 || entries[0].Id != 196260101 || entries[1].Id != 196260102) return;
-
-        UnitBlueprint[] bases = entries.Select(e => find(e)).ToArray();
+        if (!HasRequiredLead(candidates)) return;
+
         // The faction to clone is the one whose English name is Medieval.
         Faction baseFaction = factions.FirstOrDefault(f =>
             string.Equals(translate(f.Entity.Name), "Medieval", StringComparison.OrdinalIgnoreCase));
-        if (bases.Any(x => x == null) || baseFaction == null) return;
-
-        DatabaseID[] ids = entries.Select(e => new DatabaseID(0, e.Id)).ToArray();
+        // Every candidate already has a base unit, since the roster was filtered on find.
+        if (baseFaction == null) return;
+
+        DatabaseID[] candidateIds = candidates.Select(e => new DatabaseID(0, e.Id)).ToArray();
         var factionId = new DatabaseID(0, 196260100);
         var unitMap = Field<Dictionary<DatabaseID, UnitBlueprint>>(content, "m_unitBlueprints");
         var factionMap = Field<Dictionary<DatabaseID, Faction>>(content, "m_factions");
         var assets = Field<Dictionary<DatabaseID, Object>>(database.AssetLoader, "m_nonStreamableAssets");
         // Any reserved ID already in the unit, faction or asset maps causes an exception, and
         // Update then stops retrying.
-        if (ids.Any(id => unitMap.ContainsKey(id) || assets.ContainsKey(id)) ||
+        if (candidateIds.Any(id => unitMap.ContainsKey(id) || assets.ContainsKey(id)) ||
             factionMap.ContainsKey(factionId) || assets.ContainsKey(factionId))
             throw new InvalidOperationException("Reserved IDs already in use");
-
-        string[] names = entries.Select(e => e.Name).ToArray();
-        string[] files = entries.Select(e => e.File).ToArray();
 
         // The render runtime is configured, probed and loaded before any template is built.
         MiniRenderRuntime.Configure(root);
         MiniRenderRuntime.Probe(root);
         MiniRenderRuntime.LoadCustom(root);
 
+        // Each model is loaded into a template on its own. A candidate whose model or template
+        // cannot be built is left out and its reason kept for the skipped log, so one broken file
+        // does not take the whole faction down with it.
+        var loaded = new List<UmaRoster.Entry>();
+        var loadedVisuals = new List<UmaVisualTemplate>();
+        var loadFailures = new Dictionary<UmaRoster.Entry, string>();
+        foreach (UmaRoster.Entry candidate in candidates)
+        {
+            UmaVisualTemplate built;
+            try
+            {
+                built = LoadTemplate(candidate.File);
+            }
+            catch (Exception e)
+            {
+                loadFailures[candidate] = e.Message;
+                Logger.LogWarning("UMA_MODEL_FALLBACK " + candidate.File + " " + e.Message);
+                continue;
+            }
+            loaded.Add(candidate);
+            loadedVisuals.Add(built);
+        }
+        // The two leading entries are still required. If either of them failed to load, the
+        // templates already built are disposed and the exception stops registration, as a model
+        // failure always did.
+        if (!HasRequiredLead(loaded))
+        {
+            foreach (UmaVisualTemplate built in loadedVisuals)
+                if (built != null) built.Dispose();
+            throw new InvalidOperationException("Required roster model failed to load");
+        }
+
+        // From here on only the entries whose templates were built take part.
+        UmaRoster.Entry[] entries = loaded.ToArray();
+        UnitBlueprint[] bases = entries.Select(e => find(e)).ToArray();
+        DatabaseID[] ids = entries.Select(e => new DatabaseID(0, e.Id)).ToArray();
+        string[] names = entries.Select(e => e.Name).ToArray();
+        string[] files = entries.Select(e => e.File).ToArray();
+
         var clones = new UnitBlueprint[entries.Length];
-        var visuals = new UmaVisualTemplate[entries.Length];
+        UmaVisualTemplate[] visuals = loadedVisuals.ToArray();
         Faction faction = null;
         try
         {
             for (int s = 0; s < entries.Length; s++)
             {
-                string path = Path.Combine(root, files[s]);
-                UmaModelPack pack = UmaModelPack.Load(path);
-                // The outline is optional: if it fails to load it stays null and the template is
-                // built without it.
-                Dictionary<int, float[]> outline = null;
-                try
-                {
-                    outline = NativeOutline.Load(path, pack);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogWarning("UMA_OUTLINE_FALLBACK " + files[s] + " " + e.Message);
-                }
-                visuals[s] = UmaVisualTemplate.Create(pack, outline);
                 clones[s] = Object.Instantiate(bases[s]);
                 // If the clone shared its entity with the base, setting GUID and Name would rename
                 // the base unit too, so that case aborts.
@@ -309,12 +364,16 @@
             Logger.LogInfo("UMA_FACTION_REGISTERED: " +
                 string.Join("; ", entries.Select(e => e.BaseName + " -> " + e.Name).ToArray()));
             // Logs each left-out roster entry with whether its base unit and its model file were
-            // found.
+            // found, and the load error when its model was found but could not be loaded.
             foreach (UmaRoster.Entry skipped in UmaRoster.Entries.Except(entries))
             {
-                Logger.LogWarning("UMA_ROSTER_SKIPPED " + skipped.Name + " base=" + skipped.BaseName +
+                string line = "UMA_ROSTER_SKIPPED " + skipped.Name + " base=" + skipped.BaseName +
                     " baseFound=" + (find(skipped) != null) +
-                    " modelFound=" + File.Exists(Path.Combine(root, skipped.File)));
+                    " modelFound=" + File.Exists(Path.Combine(root, skipped.File));
+                string reason;
+                if (loadFailures.TryGetValue(skipped, out reason))
+                    line += " loadError=" + reason;
+                Logger.LogWarning(line);
             }
             // A failure to install voices is caught here, so it does not roll back a faction that
             // is already registered.
